In the hand-built debug tile layout, a tile's prefab ids and their offsets sit in two separate lists that are matched only by position. A missing pair throws when the layout is built, and a surplus pair is silently dropped, as already happens on the tiles at (5,2), (6,2) and (7,2). Many entries also spell out 0.5, 0.5, which is the default anyway.

Each object's offsets should be written together with its prefab id, and only where they matter, so the two cannot drift apart. The resulting layout must stay exactly as it is today.

The debug layout is a long list of calls to GetDebugMapTileVisualizationData, and each call describes what stands on its tile through two arguments. One is contentIds, a list of prefab ids, and the other is offsets, a list of float arrays. Nothing ties them together except the loop index: object i takes offsets[i][0] as its width offset and offsets[i][1] as its depth offset. The summary above the helper has to explain this contract in prose, because the types do not express it.

That contract can be broken in two directions, and the helper treats them differently. If there are fewer pairs than ids, or a pair holds fewer than two values, indexing throws while the layout is being built. If there are more pairs than ids, nothing happens at all, because the loop is bounded by contentIds.Count and never looks at the rest. The second case is already present: the tiles at (5,2), (6,2) and (7,2) pass an empty content list together with one pair of 0.5, 0.5. Someone reading (5,2) could fairly wonder whether an object has gone missing there.

There is a quieter problem too. When offsets is left out, the helper uses 0.5 for both values. Yet most entries that pass offsets pass exactly 0.5, 0.5, including every filled tile of row 0 and nearly all of row 1. Those arrays repeat the default, and they bury the few entries where the numbers really place something, such as JungleStone at 0.1, 0.9 on (4,2) or JungleArc at 0.5, 0.2 on (6,5).

Take (2,5) to see how easily this goes wrong. Today it passes JungleStone and JungleFlower with the pairs 0.3, 0.4 and 0.1, 0. The first pass of the loop builds the stone at 0.3, 0.4 and the second builds the flower at 0.1, 0. If someone adds a third prefab id and forgets its pair, the code compiles and then throws on the third pass. If they reorder the ids and not the pairs, it compiles, runs, and puts the objects in each other's places with no sign of trouble.

I want the id and its offsets to be one value. The file already has the right tool: GetEnvironmentObjectData takes an id, a width offset and a depth offset and returns an EnvironmentObjectData, and the loop calls it for every object. If tile entries call it themselves, the offsets stand right beside the id. Leaving one out then becomes a missing argument, which the compiler rejects, and a surplus pair has nowhere to go.

So I split the helper into two overloads. One keeps the IList of string contentIds and places every object at 0.5, 0.5, with no offsets parameter at all. The other takes an IList of EnvironmentObjectData and packs it into the tile. The first builds its objects and hands them to the second, so the tile fields are still filled in a single place and the two forms cannot diverge on DepthPosition, DepthOffset or MapPointId.

I considered keeping the single signature and checking that the two counts match. That would turn the silent case into a failure, but only at run time, and it would still leave the reader counting along two arrays. I also considered having every entry build EnvironmentObjectData values, even at 0.5, 0.5. That makes the form uniform, but it repeats the default on dozens of tiles, which is part of what I want to remove. The bare id list is a good shorthand for the common case, so it stays.

The overloads cannot be confused. An array of strings converts to IList of string and not to IList of EnvironmentObjectData, and the reverse holds for an array made from GetEnvironmentObjectData calls. The empty entries are written as new string[] { } with an explicit element type, so they bind to the string overload as well. I keep the name nodeId and its null default on both, so entries that already pass it by name keep their form.

Two entries need care because they pass the node id by position after the offsets: 25 on (2,2) and 12 on (7,2). With the offsets gone I write both by name, like their neighbours, which also makes it plain what the number is. The comment above tilesData that explains these positional values and the ignored pairs on (5,2) and (6,2) no longer describes anything, so I replace it with a sentence about the two ways of writing an entry.

The values on the converted tiles must come out identical. On (4,2) the present lines give JungleStone 0.1, 0.9, then JungleChest 0.5, 0.5, with map point 27. The new entry lists the same two objects in the same order with the same numbers and still passes nodeId 27. I spell out the chest's 0.5, 0.5 there because an entry uses one form or the other, and the stone needs the explicit one. On (5,2) the loop does not run today, so the tile gets an empty object list; with the unused pair gone it still gets an empty list and a null map point.

One detail changes inside the packing step. At present the list built by the loop is assigned to EnvironmentObjects by reference. The new overload may receive an array, so it copies its argument into a new List of EnvironmentObjectData. That keeps the assigned type the same as now, which matters because the declared type of that property lives elsewhere, and it gives every tile a list of its own. The extra copy in the string case is trivial for a layout of this size. The comment that says the list is assigned by reference has to change with it.

Nothing outside should notice. Both helper overloads are private, and Mission creates the provider through its constructor from the mission's VisualizationData and InteractionObjectsData, which I leave alone. The description at the top of the file speaks of ids and offset pairs, so I reword it to match the two forms.

A test should pin down the whole layout, since the promise is that it does not move. The useful check compares every tile before and after by position, depth offset, prefab id, map point id and the ordered list of objects with both offsets. Because the helpers are private, that probably means reflection or a temporary dump, not an ordinary unit test. The tiles that deserve an explicit look are (4,2), (2,5) and (6,5) for two objects in order, (2,2) and (7,2) for map points 25 and 12, and (5,2) and (6,2) for an empty list that is not null.

The main risk is a slip while carrying numbers across by hand, above all where zeros and small fractions mix, as with 0, 0 on (4,5) against 0, 0.1 on (5,5). I go through those entries one at a time against the current pairs, and leave Width, Depth and the order of the tiles untouched, so any difference in a comparison can only come from the objects themselves.

@@ -1,9 +1,9 @@
 /*
  * Holds the map layout and interaction objects it is given and returns them unchanged through the
  * provider interface. It also builds a fixed tile layout by hand. Each tile entry goes through a
- * helper that turns its content prefab ids and offset pairs into environment objects. The helper
- * then packs those objects into tile data with the grid position, depth offset, prefab id and an
- * optional map point id.
+ * helper that takes either bare content prefab ids, which are all placed at 0.5, 0.5, or
+ * environment objects that already carry their own offsets. The helper packs those objects into
+ * tile data with the grid position, depth offset, prefab id and an optional map point id.
  */
 using System.Collections.Generic;
 using Dranera.Troopers.Common.MissionMap;
@@ -49,75 +49,45 @@
         // Tiles given a nodeId become map points numbered 0 to 27. Ids 0 to 13 form a chain of
         // neighbouring cells from TileStart at (3,8) up to (7,1). Ids 14 to 18 run from (4,5),
         // next to node 3, to (6,3), next to node 11. Ids 19 to 27 run from (2,6), next to node 2,
-        // to (4,2). The entries at (2,2) and (7,2) pass 25 and 12 by position after the offsets
-        // rather than by name; both still land in nodeId. At (5,2) and (6,2) the content list is
-        // empty but one offset pair is given, and that unused pair is ignored.
+        // to (4,2). Entries that pass plain prefab ids put every object at 0.5, 0.5. Entries that
+        // need other offsets pass environment objects, with the offsets written beside the id.
         List<MapTileVisualizationData> tilesData = new List<MapTileVisualizationData>
         {
-            GetDebugMapTileVisualizationData(0, 0, 0, "TilePlain",
-                new[] {"JungleRocks"},
-                new[] {new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(6, 0, 0, "TilePlain",
-                new[] {"JungleRocks"},
-                new[] {new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(7, 0, 0, "TilePlain",
-                new[] {"JungleMountain"},
-                new[] {new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(8, 0, 0, "TilePlain",
-                new[] {"JungleRocks"},
-                new[] {new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(9, 0, 0, "TilePlain",
-                new[] {"JungleRocks"},
-                new[] {new[] {0.5f, 0.5f}}),
+            GetDebugMapTileVisualizationData(0, 0, 0, "TilePlain", new[] {"JungleRocks"}),
+            GetDebugMapTileVisualizationData(6, 0, 0, "TilePlain", new[] {"JungleRocks"}),
+            GetDebugMapTileVisualizationData(7, 0, 0, "TilePlain", new[] {"JungleMountain"}),
+            GetDebugMapTileVisualizationData(8, 0, 0, "TilePlain", new[] {"JungleRocks"}),
+            GetDebugMapTileVisualizationData(9, 0, 0, "TilePlain", new[] {"JungleRocks"}),
             
-            GetDebugMapTileVisualizationData(1, 1, 0, "TilePlain", 
-                new [] {"JungleRocks"},
-                new[] { new [] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(2, 1, 0, "TilePlain", 
-                new [] {"JungleForest"},
-                new[] { new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(3, 1, 0, "TilePlain", 
-                new [] {"JungleForest"},
-                new[] { new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(4, 1, 0, "TilePlain", 
-                new [] {"JungleForest"},
-                new[] { new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(5, 1, 0, "TilePlain", 
-                new [] {"JungleForest"},
-                new[] { new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(6, 1, 0, "TilePlain", 
-                new [] {"JungleMountain"},
-                new[] { new[] {0.5f, 0.5f}}),
+            GetDebugMapTileVisualizationData(1, 1, 0, "TilePlain", new[] {"JungleRocks"}),
+            GetDebugMapTileVisualizationData(2, 1, 0, "TilePlain", new[] {"JungleForest"}),
+            GetDebugMapTileVisualizationData(3, 1, 0, "TilePlain", new[] {"JungleForest"}),
+            GetDebugMapTileVisualizationData(4, 1, 0, "TilePlain", new[] {"JungleForest"}),
+            GetDebugMapTileVisualizationData(5, 1, 0, "TilePlain", new[] {"JungleForest"}),
+            GetDebugMapTileVisualizationData(6, 1, 0, "TilePlain", new[] {"JungleMountain"}),
             GetDebugMapTileVisualizationData(7, 1, 0, "TileStraightRight", 
                 new [] {"JungleEnemy"},
                 nodeId: 13),
-            GetDebugMapTileVisualizationData(8, 1, 0, "TilePlain", 
-                new [] {"JungleForest"},
-                new[] { new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(9, 1, 0, "TilePlain", 
-                new [] {"JungleRocks"},
-                new[] { new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(0, 2, 0, "TilePlain",
-                new[] {"JungleForest"},
-                new[] {new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(1, 2, 0, "TilePlain",
-                new[] {"JungleForest"},
-                new[] {new[] {0.5f, 0.5f}}),
+            GetDebugMapTileVisualizationData(8, 1, 0, "TilePlain", new[] {"JungleForest"}),
+            GetDebugMapTileVisualizationData(9, 1, 0, "TilePlain", new[] {"JungleRocks"}),
+            GetDebugMapTileVisualizationData(0, 2, 0, "TilePlain", new[] {"JungleForest"}),
+            GetDebugMapTileVisualizationData(1, 2, 0, "TilePlain", new[] {"JungleForest"}),
             GetDebugMapTileVisualizationData(2, 2, 0, "TileTurnDown",
                 new[] {"JungleStone"},
-                new[] {new[] {0.5f, 0.5f}}, 25),
+                nodeId: 25),
             GetDebugMapTileVisualizationData(3, 2, 0, "TileStraightLeft", new string[] { },
                 nodeId: 26),
             GetDebugMapTileVisualizationData(4, 2, 0, "TileStraightLeft",
-                new[] {"JungleStone", "JungleChest"},
-                new[] {new[] {0.1f, 0.9f}, new[] {0.5f, 0.5f}},
+                new[]
+                {
+                    GetEnvironmentObjectData("JungleStone", 0.1f, 0.9f),
+                    GetEnvironmentObjectData("JungleChest", 0.5f, 0.5f)
+                },
                 nodeId: 27),
-            GetDebugMapTileVisualizationData(5, 2, 0, "TilePlain", new string[] { },
-                new[] {new[] {0.5f, 0.5f}}),
-            GetDebugMapTileVisualizationData(6, 2, 0, "TilePlain", new string[] { },
-                new[] {new[] {0.5f, 0.5f}}),
+            GetDebugMapTileVisualizationData(5, 2, 0, "TilePlain", new string[] { }),
+            GetDebugMapTileVisualizationData(6, 2, 0, "TilePlain", new string[] { }),
             GetDebugMapTileVisualizationData(7, 2, 0, "TileStraightRight", new string[] { }, 
-                new[] {new[] {0.5f, 0.5f}},12),
+                nodeId: 12),
             GetDebugMapTileVisualizationData(8, 2, 0, "TilePlain", 
                 new [] {"JungleForest"}),
             GetDebugMapTileVisualizationData(9, 2, 0, "TilePlain", 
@@ -132,8 +102,7 @@
                 new [] {"JungleEnemy"},
                 nodeId: 24),
             GetDebugMapTileVisualizationData(3, 3, 0, "TilePlain",
-                new [] {"JungleStone"},
-                new[] { new[] {0.5f, 0.5f}}),
+                new [] {"JungleStone"}),
             GetDebugMapTileVisualizationData(4, 3, 0, "TilePlain", new string[] { }),
             GetDebugMapTileVisualizationData(5, 3, 0, "TileTurnDown", new string[] { },
                 nodeId: 17),
@@ -153,16 +122,14 @@
             GetDebugMapTileVisualizationData(1, 4, 0, "TileStraightRight", new string[] { },
                 nodeId: 22),
             GetDebugMapTileVisualizationData(2, 4, 0, "TilePlain", 
-                new [] {"JungleTotem"},
-                new[] {new[] {0.5f, 0.5f}}),
+                new [] {"JungleTotem"}),
             GetDebugMapTileVisualizationData(3, 4, 0, "TilePlain", new string[] { }),
             GetDebugMapTileVisualizationData(4, 4, 0, "TileTurnDown", new string[] { },
                 nodeId: 15),
             GetDebugMapTileVisualizationData(5, 4, 0, "TileTurnUp", new string[] { },
                 nodeId: 16),
             GetDebugMapTileVisualizationData(6, 4, 0, "TilePlain", 
-                new [] {"JungleOldTree"},
-                new[] { new[] {0.5f, 0.5f}}),
+                new [] {"JungleOldTree"}),
             GetDebugMapTileVisualizationData(7, 4, 0, "TilePlain", new string[] { }),
             GetDebugMapTileVisualizationData(8, 4, 0, "TileStraightRight",
                 new [] {"JungleEnemy"}, 
@@ -175,21 +142,24 @@
                 new [] {"JungleChest"}, 
                 nodeId: 21),
             GetDebugMapTileVisualizationData(2, 5, 20, "TilePlain",
-                new [] {"JungleStone", "JungleFlower"},
-                new[] { new[] {0.3f, 0.4f}, new[] {0.1f, 0f} }),
+                new[]
+                {
+                    GetEnvironmentObjectData("JungleStone", 0.3f, 0.4f),
+                    GetEnvironmentObjectData("JungleFlower", 0.1f, 0f)
+                }),
             GetDebugMapTileVisualizationData(3, 5, 20, "TilePlain",
-                new [] {"JungleOldTree"},
-                new[] { new[] {0.2f, 0.2f}}),
+                new[] {GetEnvironmentObjectData("JungleOldTree", 0.2f, 0.2f)}),
             GetDebugMapTileVisualizationData(4, 5, 20, "TileStraightRight",
-                new [] {"JungleFlower"}, 
-                new[] { new[] {0f, 0f}},
+                new[] {GetEnvironmentObjectData("JungleFlower", 0f, 0f)},
                 nodeId: 14),
             GetDebugMapTileVisualizationData(5, 5, 20, "TilePlain",
-                new [] {"JungleOldTree"},
-                new[] { new[] {0f, 0.1f}}),
+                new[] {GetEnvironmentObjectData("JungleOldTree", 0f, 0.1f)}),
             GetDebugMapTileVisualizationData(6, 5, 20, "TilePlain",
-                new [] {"JungleStone", "JungleArc"},
-                new[] { new[] {0.1f, 0.7f}, new[] {0.5f, 0.2f} }),
+                new[]
+                {
+                    GetEnvironmentObjectData("JungleStone", 0.1f, 0.7f),
+                    GetEnvironmentObjectData("JungleArc", 0.5f, 0.2f)
+                }),
             GetDebugMapTileVisualizationData(7, 5, 20, "TileTurnDown", new string[] { },
                 nodeId: 7),
             GetDebugMapTileVisualizationData(8, 5, 20, "TileTurnUp",
@@ -205,16 +175,14 @@
             GetDebugMapTileVisualizationData(2, 6, 0, "TileStraightLeft", new string[] { }, 
                nodeId: 19),
             GetDebugMapTileVisualizationData(3, 6, 0, "TileTCrossDownLeft",
-                new [] {"JungleFlower"},
-                new[] { new[] {0.7f, 0.7f}}, 
+                new[] {GetEnvironmentObjectData("JungleFlower", 0.7f, 0.7f)},
                 nodeId: 2),
             GetDebugMapTileVisualizationData(4, 6, 0, "TileTCrossUpRight", new string[] { } ,
                 nodeId: 3),
             GetDebugMapTileVisualizationData(5, 6, 0, "TileStraightLeft", new string[] { } ,
                 nodeId: 4),
             GetDebugMapTileVisualizationData(6, 6, 0, "TileStraightLeft", 
-                new [] {"JungleFlower"},
-                new[] { new[] {0f, 0f}}, 
+                new[] {GetEnvironmentObjectData("JungleFlower", 0f, 0f)},
                 nodeId: 5),
             GetDebugMapTileVisualizationData(7, 6, 0, "TileTurnUp", new string[] {}, 
                 nodeId: 6),
@@ -273,32 +241,36 @@
     }
     
     /// <summary>
-    /// Turns one tile entry into MapTileVisualizationData. contentIds and offsets are parallel
-    /// lists: object i takes its width offset from offsets[i][0] and its depth offset from
-    /// offsets[i][1]. When offsets is given, it needs at least as many pairs as contentIds, and
-    /// each pair needs two values; otherwise indexing throws. A null offsets places every object at
-    /// 0.5, 0.5. An omitted nodeId passes null through to MapPointId.
+    /// Turns one tile entry into MapTileVisualizationData with every object placed at 0.5, 0.5.
+    /// Each id in contentIds becomes one environment object. Entries that need other offsets use
+    /// the overload that takes environment objects. An omitted nodeId passes null through to
+    /// MapPointId.
     /// </summary>
     private MapTileVisualizationData GetDebugMapTileVisualizationData(int x, int y, int yOffset, string tileId,
-        IList<string> contentIds, IList<float[]> offsets = default, int? nodeId = default)
+        IList<string> contentIds, int? nodeId = default)
     {
         // An empty contentIds yields a tile with an empty object list, not a null one.
         var environmentObjects = new List<EnvironmentObjectData>();
         // Object order follows contentIds, so the first id is added first.
-        for (int i = 0; i < contentIds.Count; i++)
-        {
-            string contentId = contentIds[i];
-            // Example: the tile at (4,2) passes {0.1, 0.9} and {0.5, 0.5}. JungleStone gets width
-            // 0.1 and depth 0.9, and JungleChest gets 0.5 and 0.5.
-            float widthOffset = offsets == default ? 0.5f : offsets[i][0];
-            // The null check is repeated for each object, so a single call never mixes default and
-            // supplied offsets.
-            float depthOffset = offsets == default ? 0.5f : offsets[i][1];
-            environmentObjects.Add(GetEnvironmentObjectData(contentId, widthOffset, depthOffset));
+        foreach (string contentId in contentIds)
+        {
+            environmentObjects.Add(GetEnvironmentObjectData(contentId, 0.5f, 0.5f));
         }
-        
+
+        return GetDebugMapTileVisualizationData(x, y, yOffset, tileId, environmentObjects, nodeId);
+    }
+
+    /// <summary>
+    /// Turns one tile entry into MapTileVisualizationData with objects that carry their own
+    /// offsets, so an id and its position are always written together. Example: the tile at (4,2)
+    /// passes JungleStone at width 0.1 and depth 0.9, then JungleChest at 0.5 and 0.5. The objects
+    /// keep the order they are given in. An omitted nodeId passes null through to MapPointId.
+    /// </summary>
+    private MapTileVisualizationData GetDebugMapTileVisualizationData(int x, int y, int yOffset, string tileId,
+        IList<EnvironmentObjectData> environmentObjects, int? nodeId = default)
+    {
         // y becomes DepthPosition and yOffset becomes DepthOffset, while tileId is stored as
-        // PrefabId. The object list built above is assigned by reference, not copied.
+        // PrefabId. The objects are copied into a new list, so each tile owns its own.
         MapTileVisualizationData tileData = new MapTileVisualizationData
         {
             WidthPosition = x,
@@ -306,7 +278,7 @@
             DepthOffset = yOffset,
             MapPointId = nodeId,
             PrefabId = tileId,
-            EnvironmentObjects = environmentObjects
+            EnvironmentObjects = new List<EnvironmentObjectData>(environmentObjects)
         };
 
         // Each call returns a new tile object, so two entries with the same coordinates would
